Setting the start or end point of a cylindrical PMI target silently drops the point type when the stored point element has no esDataPointType attribute. The coordinates change but the type the caller gave is lost. Both setters should always record the type on an existing point element.

Both setters take the point type from the incoming PMIPoint, but they write it only when the point element already carries esDataPointType. If the attribute is absent, the type is skipped without any signal and the method goes on to the coordinates. The comment in SetEndPoint admits as much: the element keeps no type after the call. The caller has handed over a complete point and only half of it reaches the XML, so the numbers are left with nothing to say which space they belong to.

I want the missing attribute created on the element, after which the value is assigned in every case. Throwing when it is absent would at least be visible, but it would turn calls that succeed today into failures, and the setter already holds everything needed to complete the element. The attribute has to come from the node's own OwnerDocument, because an XmlAttribute made by a different document cannot be appended. The existing null check can simply be turned round to guard the creation, with the assignment placed after it.

Take an EndPoint element with no attributes and the text 0 0 0, and set a MODEL_SPACE_3D point with coordinates {1.5, 2, 0}. Today the text becomes 1.5 2 0 and the element still has no esDataPointType. With the change the text is the same, and the element also gains esDataPointType holding whatever GetPMIPointTypeString returns for that type. If the attribute is already there, nothing is appended and its value is overwritten as it is now.

The visible difference for callers is that an element without a type gains one when it is set, including for a point whose type is UNKNOWN. An absent StartPoint or EndPoint element is still left alone, since the outer null check stays. The comment about never creating the attribute has to change with the behaviour. A test should set each point on an element lacking the attribute and check both the type and the coordinates, then repeat with the attribute present and confirm that only one exists. Reading the point back through the getter is worth including too, as it probably depends on that attribute.

@@ -58,12 +58,14 @@
             if(EndPointNode != null)
             {
                 UnifiedInterop.PMIPOINTTYPE ptType = EndPoint_in.PointType;
-                // The attribute is only overwritten, never created, so a point element without it
-                // keeps no type after the call.
-                if(EndPointNode.Attributes["esDataPointType"] != null)
+                // A point element without the attribute gets one here, so the type is always stored
+                // along with the coordinates.
+                if(EndPointNode.Attributes["esDataPointType"] == null)
                 {
-                    EndPointNode.Attributes["esDataPointType"].Value = GetPMIPointTypeString(ptType);                    
+                    System.Xml.XmlAttribute ptTypeAttribute = EndPointNode.OwnerDocument.CreateAttribute("esDataPointType");
+                    EndPointNode.Attributes.Append(ptTypeAttribute);
                 }
+                EndPointNode.Attributes["esDataPointType"].Value = GetPMIPointTypeString(ptType);
                 double[] ptValues = EndPoint_in.Coordinates;
                 // The first pass clears the old text and later passes add a single space before
                 // each value. For example, {1.5, 2, 0} becomes "1.5 2 0". An empty array skips the
@@ -89,10 +91,13 @@
             if (StartPointNode != null)
             {
                 UnifiedInterop.PMIPOINTTYPE ptType = StartPoint_in.PointType;
-                if (StartPointNode.Attributes["esDataPointType"] != null)
+                // Created when missing, as in SetEndPoint.
+                if (StartPointNode.Attributes["esDataPointType"] == null)
                 {
-                    StartPointNode.Attributes["esDataPointType"].Value = GetPMIPointTypeString(ptType);
+                    System.Xml.XmlAttribute ptTypeAttribute = StartPointNode.OwnerDocument.CreateAttribute("esDataPointType");
+                    StartPointNode.Attributes.Append(ptTypeAttribute);
                 }
+                StartPointNode.Attributes["esDataPointType"].Value = GetPMIPointTypeString(ptType);
                 double[] ptValues = StartPoint_in.Coordinates;
                 // Same rewrite as SetEndPoint. The old text is replaced only when at least one
                 // coordinate is given.
